A cooldown runs through its time thresholds once and then stays at the last stage until something calls StartCooldown again. Objects that should cycle with in-game time, such as something that appears, lingers and then goes back to its first stage, therefore need outside code just to restart them. Let a designer mark a cooldown as repeating and choose how long the last stage is held before it begins again. Cycles that pass while the object is disabled or unloaded must count, so the rhythm does not drift. Existing objects must behave as they do now unless this is switched on.

EnableBaseOnTime measures elapsed time as the current in-game time minus _cooldownStartTime. That difference only grows, so once the largest threshold is reached nothing ever brings the component back to an earlier stage. StartCooldown is what sets the start time to now, and it has to be called by someone. The three existing switches cover starting on first enable, hourly updates and independent evaluation; none of them says that a cooldown should begin again.

I want two inspector fields, a bool for repeating and a float for how long the last stage is held. The hold matters because the largest threshold is the moment the last define is reached. If the cycle ended exactly there, the last stage would give way to the first at the instant it became due. With the hold left at 0 that is what happens, and the last threshold then simply marks the cycle length, so the field comment says what the value is for. The bool defaults to false, and the new step returns at once in that case, so existing objects keep their results.

The obvious way would be to call StartCooldown when the time is up, but I do not want that. It sets the start to the moment of evaluation, so an object that was disabled for a long while would begin a fresh cycle when it is next enabled, and hourly checks would push each cycle a little later than the one before. Moving the start time forward by a whole number of cycles keeps the phase instead. It also avoids re-entering evaluation from inside evaluation, since StartCooldown can probably trigger it itself.

Take thresholds 0 and 10, a hold of 5, and a start time of 100. At time 117 the elapsed time is 17, and today the define with threshold 10 is chosen, as it would be at any later time. With repeating on, the cycle is 15 long, one cycle is finished, the start moves to 115, the elapsed time becomes 2 and the define with threshold 0 is chosen. At time 147 three cycles are finished, the start moves to 145 and the elapsed time is again 2. At 112 no cycle is finished and the define with threshold 10 stays on.

The step belongs at the top of EnableBaseOnTime, because the header comment says evaluation runs on enable, after loading and hourly, and all of those should see the same cycle. Since this can happen during a load, I do not save from there. No save is needed: an older stored start time leads to the same phase when the arithmetic is repeated, and the stored data keeps its shape.

Independent evaluation needs one extra thing. It leaves unreached defines as they are, so after a wrap the objects of later stages would stay on through the new cycle. When a cycle has finished in that mode, I toggle every define off before the reached ones are applied. I skip this in the default mode, where each define is toggled anyway and an additional off and on would only disturb the objects.

A few inputs need care. A negative start time means the cooldown never started, and it must not be wrapped into a running one. A cycle length of zero or less would break the division, so it counts as no finished cycle. Rounding in the floor could put the new start slightly after the current time, which would leave even a threshold of 0 unreached, so I cap it at the current time. The largest threshold is found by a loop, because the list is not sorted on every path that leads here.

A test should pin down the values at 112, 117 and 147, a never-started cooldown, an empty list with no hold, and later stages being switched off in independent mode. StoppableTimeCooldownEnabler overrides EnableBaseOnTime, so it inherits the two fields but repeats only if its override calls the base method; that still has to be checked. TurtleEventTradeBox loops over _timeSpawners, and the new step neither reorders nor changes that list.

@@ -4,7 +4,8 @@
  * only the define with the largest threshold already reached is toggled on and the rest are
  * toggled off. With _evaluateEachItemIndependently, every reached define is applied instead and
  * unreached ones are left as they are. Evaluation runs on enable, after loading, and hourly when
- * _updateEveryInGameHour is set.
+ * _updateEveryInGameHour is set. With _repeatCooldown, a finished cooldown starts over by itself
+ * after _repeatDelay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     public bool _startCooldownOnFirstEnable;
     public bool _updateEveryInGameHour;
     public bool _evaluateEachItemIndependently;
+
+    /// <summary>
+    /// Starts the cooldown over once the largest threshold and then _repeatDelay have passed.
+    /// _repeatDelay is how long the last define is held, in the unit of _timeElapsedRequired.
+    /// </summary>
+    public bool _repeatCooldown;
+    public float _repeatDelay;
     
     bool _isRegisteredToEvent;
 
@@ -85,6 +93,8 @@
 
     protected virtual void EnableBaseOnTime()
     {
+        AdvanceRepeatingCooldown();
+
         if (!_evaluateEachItemIndependently)
         {
             float elapedTime = GameUtil.DayScheduleManager._currentTime - _cooldownStartTime;
@@ -124,6 +134,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the start of a finished repeating cooldown forward by whole cycles, so cycles missed
+    /// while disabled or unloaded still count. Nothing is saved here, because an older saved start
+    /// time leads to the same phase. A negative start time means the cooldown was never started.
+    /// </summary>
+    private void AdvanceRepeatingCooldown()
+    {
+        if (!_repeatCooldown || _cooldownStartTime < 0)
+        {
+            return;
+        }
+
+        float longestRequired = 0f;
+        foreach (TimeDefine item in _timeSpawners)
+        {
+            longestRequired = Mathf.Max(longestRequired, item._timeElapsedRequired);
+        }
+
+        float currentTime = GameUtil.DayScheduleManager._currentTime;
+        float cycleLength = longestRequired + _repeatDelay;
+        float finishedCycles = cycleLength > 0f ? Mathf.Floor((currentTime - _cooldownStartTime) / cycleLength) : 0f;
+        if (finishedCycles < 1f)
+        {
+            return;
+        }
+
+        // Rounding must not put the start after the current time, or a threshold of 0 is missed.
+        _cooldownStartTime = Mathf.Min(_cooldownStartTime + finishedCycles * cycleLength, currentTime);
+        _cooldownEndTime = _cooldownStartTime + longestRequired;
+
+        if (_evaluateEachItemIndependently)
+        {
+            // Independent evaluation never turns unreached defines off, so the last cycle is
+            // cleared here.
+            foreach (TimeDefine item in _timeSpawners)
+            {
+                item.Toggle(false);
+            }
+        }
+    }
+
     public virtual void StartCooldown()
     {
         _timeSpawners.Sort((a, b) => b._timeElapsedRequired.CompareTo(a._timeElapsedRequired));
